When something goes wrong with the transport rows of an order group, the data access code leaves no trace of its own. A NULL amount or ID surfaces as a bare FormatException that names neither column nor group, a failed statement does not say what it was given, and a group with several rows silently yields one of them. Make these cases diagnosable through standard .NET tracing, with warnings and errors on by default and affected row counts available on request. Driver, car and company texts must stay out of the output. Return values and exceptions must stay as they are.

I start with the mapping, because that is where the present code hides most. ConvertDataRowToObject turns six columns from text into a typed value: OrderGroupTransfersID, GOrderGroupTransfersID, Price, FreeScale, PoorScale and GOrderGroupID. A NULL in any of them becomes an empty string, and int.Parse, new Guid or decimal.Parse rejects that with a FormatException. The exception says that some text has a wrong format, but not which column held it or which group was being read.

Take a group whose row has a NULL Price. Today iDataReader["Price"].ToString() gives an empty string and decimal.Parse throws. The stack trace ends in ConvertDataRowToObject, where three decimal columns go through the same decimal.Parse call, so without exact line numbers nobody can tell Price from FreeScale or PoorScale. With the new lines the same FormatException still leaves the method, but first an error event states the group's Guid, the column Price, the type DBNull and the empty text.

The second gap is in SelectByOrderGroupID. It maps the first row and ignores the rest, and the query has no ORDER BY. If a group has rows with OrderGroupTransfersID 7 and 9, the caller gets whichever one the server sends first, and nothing records that there was a choice. I keep that result, because callers rely on getting one model or null, but I want a warning that names the group and the row that was returned.

The third gap concerns failing statements. Insert passes ten or more text values in one command, and a SqlException about a value that is too long, or about a parameter that was not supplied, does not necessarily identify the argument at fault. AddWithValue with a null string leads to exactly that second kind of error. So on failure I want to see each parameter with its length, or the word null, next to the SQL error number.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, so it needs no new dependency, and an application can attach listeners or change the level in its configuration. Plain Trace.TraceWarning would be shorter, but it offers no separate level for this class, and I want row counts to be silent until somebody asks for them. The source therefore starts at SourceLevels.Warning, so errors and warnings pass, while Information and Verbose events need a lower threshold in the configuration.

For the parsing I prefer one small generic helper, ParseColumn, over a try block around the whole mapping. A single outer catch knows that something failed but not which column, unless a local variable is updated before every assignment, and that is easy to forget when a column is added. The helper receives the column name and the parse function, so the name in the event cannot drift away from the column that was read. It also needs the group ID, which is why ConvertDataRowToObject gains a second argument. That method is private, so no other class is affected.

I do not wrap the FormatException in a more descriptive exception, although that would put the column name into the exception itself. It would change the type or the message that callers may already handle. Tracing followed by a bare throw keeps the exception object and its stack trace. The helper catches Exception rather than only FormatException because int.Parse and decimal.Parse can also raise an OverflowException, and that deserves the same event.

The content of the events needs some care. The row carries DriverName, CarPelak and CompanyName, and such texts do not belong in a log. For string parameters I therefore write only the length, which is what matters for a truncation error. Decimals and Guids are written as values, because an overflow on Price cannot be understood without the number. I also leave out the SqlException message, since the server can quote the offending text in it, and write the error number and state instead. The full message still travels with the exception.

A failed Insert with a 60-character carName and a null unitName shows the difference. Today only the SqlException reaches the caller. With the new lines the event additionally contains "@CarName=text(60)" and "@UnitName=null", followed by the group ID, so the suspicious argument is visible at once. Decimals are formatted with CultureInfo.InvariantCulture, because the mapping code already notes its dependence on the current culture, and a log should read the same on every machine.

Looking for a second row requires one more call to Read, and that call could fail by itself, for example when the connection breaks. At that point the caller's row is already mapped, and the present code would not have asked for more. So the check catches a SqlException from its own Read, traces it as a warning and lets the method return the mapped model. The check is skipped completely when warnings are switched off, so the extra Read only happens when its answer can be used. I read OrderGroupTransfersID before moving the reader, because afterwards the first row is gone.

The failure handlers in the three public methods catch only SqlException. A parse error inside SelectByOrderGroupID is not a SqlException, so it produces one event from ParseColumn and not a second one from the method. The finally blocks stay in place, so the connection is still closed through CloseConnection after the event is written and the exception moves on. A column that is missing from the table is not traced separately, since the reader's indexer throws before the try block in ParseColumn.

On success, Insert and DeleteByOrderGroup currently discard the result of ExecuteNonQuery. I write it as an Information event together with the group ID, which tells a delete that matched nothing from one that removed three rows. The wording says "affected" because the business layer calls DeleteByOrderGroup with its own connection and transaction, so the count is not final until that transaction commits. When no row matches a select, a Verbose event says so, and null is returned as before.

One condition lies outside this class. TraceEvent is a conditional method, so its calls are compiled in only when the TRACE symbol is defined. Standard project settings define it for both debug and release builds, so it is probably set here too, but it should be checked in the project file. Without it the methods behave the same and simply write nothing.

A test should attach a listener that collects events to the source named OrderGroupTransfersDAL. A row with a NULL Price must give one error event containing "Price" and still throw FormatException. Two rows for one group must give one warning and a non-null model. A rejected Insert must give an error event that contains the length of the driver name but not the name itself. With the default level, a successful delete must write nothing, and at Information level it must write the affected count.

@@ -4,11 +4,15 @@
  * parameters. SelectByOrderGroupID maps the first matching row through ConvertDataRowToObject, and
  * DeleteByOrderGroup removes all of a group's rows. Each method builds its command through
  * DorsanexConnectionManager.ConfigureCommand and closes the command's connection with the given
- * transaction in a finally block.
+ * transaction in a finally block. Failed commands, values that cannot be parsed and groups with
+ * more than one row are reported through the trace source "OrderGroupTransfersDAL".
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using DORSANEX.CRMModel;
 
@@ -19,18 +23,23 @@
     /// </summary>
 	public sealed class OrderGroupTransfersDAL
 	{
+        // Warnings and errors are written by default. Affected row counts (Information) and
+        // selects without a match (Verbose) appear only when the configuration lowers the level.
+        private static readonly TraceSource traceSource = new TraceSource("OrderGroupTransfersDAL", SourceLevels.Warning);
+
         /// <summary>
         /// Reads columns by name from the SELECT * result, so the table must keep these column
         /// names. Text columns turn NULL into an empty string. A NULL in either ID column, in
         /// GOrderGroupID or in a decimal column gives empty text, which int.Parse, new Guid or
-        /// decimal.Parse rejects with a FormatException.
-        /// </summary>
-        private static OrderGroupTransfersModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// decimal.Parse rejects with a FormatException. ParseColumn traces the column and the
+        /// given order group before that exception leaves.
+        /// </summary>
+        private static OrderGroupTransfersModel ConvertDataRowToObject(IDataReader iDataReader, Guid GOrderGroupID)
        {
            OrderGroupTransfersModel orderGroupTransfersModel = new OrderGroupTransfersModel();
 
-           orderGroupTransfersModel.OrderGroupTransfersID = int.Parse(iDataReader["OrderGroupTransfersID"].ToString());
-           orderGroupTransfersModel.GOrderGroupTransfersID = new Guid(iDataReader["GOrderGroupTransfersID"].ToString());
+           orderGroupTransfersModel.OrderGroupTransfersID = ParseColumn<int>(iDataReader, "OrderGroupTransfersID", int.Parse, GOrderGroupID);
+           orderGroupTransfersModel.GOrderGroupTransfersID = ParseColumn<Guid>(iDataReader, "GOrderGroupTransfersID", text => new Guid(text), GOrderGroupID);
            orderGroupTransfersModel.CarName = iDataReader["CarName"].ToString();
            orderGroupTransfersModel.CarPelak = iDataReader["CarPelak"].ToString();
            orderGroupTransfersModel.GovahiNameNo = iDataReader["GovahiNameNo"].ToString();
@@ -41,16 +50,90 @@
            orderGroupTransfersModel.BarnameDate = iDataReader["BarnameDate"].ToString();
             // The decimal is first turned into text by ToString and then parsed back, both under
             // the current culture.
-            orderGroupTransfersModel.Price = decimal.Parse(iDataReader["Price"].ToString());
+            orderGroupTransfersModel.Price = ParseColumn<decimal>(iDataReader, "Price", decimal.Parse, GOrderGroupID);
            orderGroupTransfersModel.BeforBargeNo = iDataReader["BeforBargeNo"].ToString();
            orderGroupTransfersModel.AfterbargeNo = iDataReader["AfterbargeNo"].ToString();
-            orderGroupTransfersModel.FreeScale = decimal.Parse(iDataReader["FreeScale"].ToString());
-            orderGroupTransfersModel.PoorScale = decimal.Parse(iDataReader["PoorScale"].ToString());
+            orderGroupTransfersModel.FreeScale = ParseColumn<decimal>(iDataReader, "FreeScale", decimal.Parse, GOrderGroupID);
+            orderGroupTransfersModel.PoorScale = ParseColumn<decimal>(iDataReader, "PoorScale", decimal.Parse, GOrderGroupID);
            orderGroupTransfersModel.UnitName = iDataReader["UnitName"].ToString();
-           orderGroupTransfersModel.GOrderGroupID = new Guid(iDataReader["GOrderGroupID"].ToString());
+           orderGroupTransfersModel.GOrderGroupID = ParseColumn<Guid>(iDataReader, "GOrderGroupID", text => new Guid(text), GOrderGroupID);
       
            return orderGroupTransfersModel;
        }
+        /// <summary>
+        /// Parses one ID or decimal column. A failure is traced with the column, the order group
+        /// and the value, and the exception then goes on unchanged.
+        /// </summary>
+        private static T ParseColumn<T>(IDataReader iDataReader, string columnName, Func<string, T> parse, Guid GOrderGroupID)
+        {
+            object value = iDataReader[columnName];
+            string text = value.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Order group {0}: column {1} holds {2} '{3}', which cannot be parsed ({4}).",
+                    GOrderGroupID, columnName, value.GetType().Name, text, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the group has more rows than the one just mapped. Moves the reader on, so it
+        /// must be called after the mapping.
+        /// </summary>
+        private static void TraceExtraRows(IDataReader iDataReader, Guid GOrderGroupID)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            object returnedID = iDataReader["OrderGroupTransfersID"];
+            try
+            {
+                if (iDataReader.Read())
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Order group {0} has more than one transport row. Only OrderGroupTransfersID {1} is returned.",
+                        GOrderGroupID, returnedID);
+            }
+            catch (SqlException ex)
+            {
+                // The caller's row is already mapped, so a failure of this check must not lose it.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Order group {0}: the check for further transport rows failed with SQL error {1}.",
+                    GOrderGroupID, ex.Number);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed command with its parameters. Text parameters appear only as their
+        /// length, and the server's message is left out because it can quote such a text.
+        /// </summary>
+        private static void TraceSqlFailure(string operation, SqlCommand sqlCmd, SqlException ex)
+        {
+            StringBuilder parameters = new StringBuilder();
+            foreach (SqlParameter parameter in sqlCmd.Parameters)
+            {
+                string text = parameter.Value as string;
+
+                if (parameters.Length > 0)
+                    parameters.Append(", ");
+                parameters.Append(parameter.ParameterName).Append("=");
+                if (parameter.Value == null)
+                    parameters.Append("null");
+                else if (text != null)
+                    parameters.Append("text(").Append(text.Length).Append(")");
+                else
+                    parameters.Append(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            }
+
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed with SQL error {1}, state {2}. Parameters: {3}",
+                operation, ex.Number, ex.State, parameters);
+        }
+
         /// <summary>
         /// Insert
         /// </summary>
@@ -114,7 +197,13 @@
 
             try
             {
-                sqlCmd.ExecuteNonQuery();
+                int rowCount = sqlCmd.ExecuteNonQuery();
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Insert affected {0} row(s) of order group {1}.", rowCount, GOrderGroupID);
+            }
+            catch (SqlException ex)
+            {
+                TraceSqlFailure("Insert", sqlCmd, ex);
+                throw;
             }
             finally
             {
@@ -143,10 +232,22 @@
                 iDataReader = sqlCmd.ExecuteReader();
 
                 // Only the first row is mapped. With several rows for one group and no ORDER BY,
-                // which row comes first is up to the server, and the rest are ignored. No match
-                // returns null.
+                // which row comes first is up to the server, and the rest are only reported as a
+                // trace warning. No match returns null.
                 if (iDataReader.Read())
-                    orderGroupTransfersModel = ConvertDataRowToObject(iDataReader);
+                {
+                    orderGroupTransfersModel = ConvertDataRowToObject(iDataReader, GOrderGroupID);
+                    TraceExtraRows(iDataReader, GOrderGroupID);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Order group {0} has no transport row.", GOrderGroupID);
+                }
+            }
+            catch (SqlException ex)
+            {
+                TraceSqlFailure("SelectByOrderGroupID", sqlCmd, ex);
+                throw;
             }
             finally
             {
@@ -171,7 +272,13 @@
 
             try
             {
-                sqlCmd.ExecuteNonQuery();
+                int rowCount = sqlCmd.ExecuteNonQuery();
+                traceSource.TraceEvent(TraceEventType.Information, 0, "DeleteByOrderGroup affected {0} row(s) of order group {1}.", rowCount, GOrderGroup);
+            }
+            catch (SqlException ex)
+            {
+                TraceSqlFailure("DeleteByOrderGroup", sqlCmd, ex);
+                throw;
             }
             finally
             {
